The mass difference search proposes modifications that the matched peptide cannot carry. A terminal modification that only occurs on certain residues, such as water loss from a terminal glutamate, is currently accepted for every peptide whatever its sequence. It can also crowd out an internal modification of the same mass that does fit.

Such a modification should only be proposed when the peptide has an accepted residue at one of its ends. Terminal modifications without a residue restriction, and internal ones, should be judged as before. Some multiplets will consequently get a different explanation or none; tolerance and tie order stay the same.

The decision sits in `Fits`. It returns true as soon as `mod.IsInternal` is false, and only an internal modification has its accepted residues compared with the sequence. That is right for a terminal modification that can sit on any residue, but wrong for one tied to particular residues. The class summary promises that the modification fits a residue or terminus of the peptide, and for this group nothing checks that promise.

The damage goes beyond an occasional implausible hit, because the search compares absolute errors strictly and keeps the first pair on ties. Two modifications with the same `DeltaMass` give exactly the same `err` for a given base, so the one earlier in table order wins. If that one is terminal and residue-bound, it wins for every peptide, and an internal modification of equal mass further down the table never gets its turn on that base.

Take a base of 1000.000 Da with the sequence SAMPLER and an unidentified multiplet of 981.989 Da. A terminal water loss of -18.011 Da restricted to E gives an error of 0, up to rounding. Today `Fits` returns true, although the peptide begins with S and ends with R; the E lies in the middle, where a terminal modification cannot sit. Under the new rule neither S nor R is accepted, so the pair is refused. If an internal water loss on S and T comes later in the table with the same mass, it is then considered and accepted because of the S. With no such alternative, the pair simply does not become the best match, and the multiplet probably ends up without a row in the results.

For EAGLK the answer does not change. The same terminal modification accepts the leading E, so it fits both today and afterwards. A terminal modification with no residues of its own also keeps fitting SAMPLER, EAGLK and everything else.

The delicate part is telling those two terminal groups apart. Requiring an accepted end residue from every terminal modification would be shorter, but an unrestricted one may well answer false to `HasAa` for every real amino acid, and it would then vanish from the search entirely. So I first ask whether the modification accepts any amino acid at all, by running `HasAa` over the one-letter codes, including U and O. If it accepts none, it counts as unrestricted. Should `HasAa` instead answer true for everything in that case, the end check passes as well, so the outcome is right either way.

That property depends only on the modification, not on the base or the multiplet, so I work it out once for the candidate array and pass the answer into `Fits`. The fit test stays last in the condition, after both mass comparisons, so sequences are still inspected only for pairs that would otherwise win. The signed error, the tolerance test and the strict comparison are untouched.

I accept a match at either end rather than at a specific one. The present check only knows internal from not internal, and `Modification` probably records which terminus is meant, but I would want to confirm how before relying on it. The consequence is that an N-terminal modification on E still passes for a peptide that merely ends in E. That is looser than ideal, yet much tighter than accepting everything, and it never refuses a peptide whose correct end carries an accepted residue. An empty sequence has no end residue, so a residue-bound modification does not fit it.

A test should pin down a residue-bound terminal modification against a sequence with the residue first, last, only in the middle and absent, expecting acceptance for the first two alone. It should also cover an unrestricted terminal modification on an arbitrary sequence, an internal one matching mid-sequence, and the equal-mass case where the earlier terminal entry no longer hides the later internal one. The program calls `FindDifferences` with a file index and a parameter file path, and that call keeps its form.

@@ -20,16 +20,23 @@
     /// Explains unidentified multiplets of one raw file as identified peptides of the same file
     /// that carry one more modification of the modification table: the mass difference to an
     /// identified multiplet must match the modification's mass within the main search
-    /// tolerance, and the modification must fit a residue or terminus of the peptide.
+    /// tolerance, and the modification must fit a residue or terminus of the peptide. A
+    /// terminal modification that is tied to certain residues only fits a peptide with such a
+    /// residue at one of its ends.
     /// </summary>
     public static class MassDifferenceSearch
     {
+        // One-letter codes of all amino acids, including selenocysteine and pyrrolysine.
+        private const string AminoAcidLetters = "ACDEFGHIKLMNOPQRSTUVWY";
+
         public static void FindDifferences(int fileIndex, string mqparFile)
         {
             DorleRaParams mqpar = DorleRaParams.Read(mqparFile);
             GroupParams gp = mqpar.GetGroupParamsForFile(fileIndex);
             // Only modifications of type Standard are candidates.
             Modification[] mods = Tables.ModificationList.Where(m => m.ModificationType == ModificationType.Standard).ToArray();
+            // This depends on the modification alone, so it is worked out once for all bases.
+            var siteSpecific = new HashSet<Modification>(mods.Where(IsSiteSpecific));
             RunLayer layer = new Run(mqpar.FilePaths[fileIndex]).GetPosLayer();
             var pl = layer.PeakListLayer;
             var iden = layer.MultiIdentifications;
@@ -86,9 +93,10 @@
                         // The error is signed. For example, a multiplet of 1015.995 Da, a base of
                         // 1000.000 Da and a modification of 15.995 Da give an error of 0.
                         double err = m.Mass - b.Item1 - mod.DeltaMass;
-                        // The strict comparison keeps the first pair found on ties. Bases are in
-                        // multiplet order and modifications in table order.
-                        if (Math.Abs(err) <= tol && Math.Abs(err) < Math.Abs(bestErr) && Fits(mod, b.Item3.Peptide1.Sequence))
+                        // The strict comparison keeps the first fitting pair found on ties. Bases
+                        // are in multiplet order and modifications in table order.
+                        if (Math.Abs(err) <= tol && Math.Abs(err) < Math.Abs(bestErr) &&
+                            Fits(mod, siteSpecific.Contains(mod), b.Item3.Peptide1.Sequence))
                         {
                             bestErr = err;
                             bestBase = b;
@@ -115,11 +123,30 @@
             layer.Dispose();
         }
 
-        private static bool Fits(Modification mod, string sequence)
+        /// <summary>
+        /// True if the modification accepts at least one particular amino acid. A terminal
+        /// modification that accepts none is not restricted by residue.
+        /// </summary>
+        private static bool IsSiteSpecific(Modification mod)
         {
-            // A modification not marked internal fits any sequence. An internal one needs at least
-            // one residue it accepts.
-            return !mod.IsInternal || sequence.Any(mod.HasAa);
+            return AminoAcidLetters.Any(mod.HasAa);
+        }
+
+        private static bool Fits(Modification mod, bool siteSpecific, string sequence)
+        {
+            // An internal modification needs at least one residue it accepts, at any position.
+            if (mod.IsInternal)
+            {
+                return sequence.Any(mod.HasAa);
+            }
+            // A terminal modification without a residue restriction fits any sequence.
+            if (!siteSpecific)
+            {
+                return true;
+            }
+            // A residue-bound terminal modification needs an accepted residue at either end. The
+            // two ends are not told apart here.
+            return sequence.Length > 0 && (mod.HasAa(sequence[0]) || mod.HasAa(sequence[sequence.Length - 1]));
         }
     }
 }
